A change or deletion notice can only be posted through one state record, and it reaches only the records that share its type and ID. When an operation touches many objects of one type at once, such as a statement that updates or deletes many rows, the object manager cannot tell all the records of that type. Code holding the manager should be able to post a change or a deletion for a whole type, without holding any record. A type nobody uses should be ignored. IDs found to have no live records should stop taking up space. Existing notices must behave as before.

The manager files weak references under type and then ID, and both existing notices take an IObjectState. Each casts it to ManagedObject, looks up the single list at m_objectMap[objectState.Type][objectState.ID], and walks that list. Live targets get DataUpdated or DataDeleted, and references whose targets have been collected are removed from the list. That fits a change to one object that somebody already holds.

It does not fit a change that covers a type. If a statement updates every row behind type T, the only route today is to find one record per affected ID and post through each. The caller usually has no such set. The manager does have it, because its map is already grouped by type, yet nothing it offers accepts a type alone. The missing piece is therefore an entry point, and the data it needs is already in place.

I want two type-wide notices, one for changes and one for deletions, mirroring the existing pair. Offering only the change notice would leave bulk deletion with the same gap, and the two differ only in which method is called on each live target. They belong on the manager, since that is where the map lives. The program creates managers both for a database and for a transaction, and each one should reach only the records it issued itself, which follows from every manager having its own map.

I considered overloading the existing names with a Type parameter. That reads nicely, but a literal null argument would then be ambiguous between IObjectState and Type, and a quick reader could miss that one call hits one object and the other hits a whole type. PostTypeDataChanged and PostTypeDataDeleted say what they reach, and they leave the existing signatures alone. I also leave the interfaces untouched, because a new member there would bind any other implementer that exists.

The walk over one list is already written twice, differing only in the call on the target. Type-wide notices would need the same walk again, so copying it would give four loops with identical pruning rules. I move it into one private helper, NotifyStates, which takes the list and an Action over ManagedObject. The two existing methods keep their assertions, their null test, their cast and their lookup, and hand the list to the helper. I write the actions as anonymous delegates because they need nothing beyond early generics support.

The walk must keep iterating a copy of the list. It removes entries as it goes, and removing from a List while enumerating that same List invalidates the enumerator. The helper therefore still calls ToArray before the loop. The comment explaining this moves along with the loop, since that is where the next reader will wonder about it.

NotifyType does the outer work. It looks up the type, returns quietly when there is no map for it, and otherwise runs the list helper on each ID. The quiet return matters: a caller announcing a bulk change cannot be expected to know whether any record of that type has ever been issued, so an unknown type is a normal case. A null type is a caller mistake. It trips the debug assertion, and in a release build TryGetValue rejects it with ArgumentNullException.

A type-wide walk also meets something the single-record walk never does. When a notice comes through a record, that record is alive, so its own list cannot end up empty. When a notice comes by type, some IDs may have nothing but dead references, and pruning leaves empty lists behind. Today's comment on the map says that inner keys are never removed, so those empty lists would stay for good and every later type-wide notice would visit them again. Since the walk has just established that they are empty, dropping their IDs there costs very little.

Dropping keys must not break the lookup in PostDataChanged and PostDataDeleted, which index the map directly and would throw if the key were gone. An ID is removed only when its list has no entries left after the walk, and an entry leaves the list only when its Target is null. A record that somebody can still post through is strongly held, so its weak reference still has a target and its ID stays. The comment above the lookup currently rests on both keys having been created, so it needs this extra condition. Removing an ID while enumerating the dictionary is not safe on every runtime, so I collect the empty IDs first and remove them after the loop.

Take type T with two live records and one collected record under ID 5, and one collected record under ID 9. Today, posting a change through a live record of ID 5 calls DataUpdated on both live ones and shrinks that list from three entries to two. ID 9 is not looked at, so its dead entry stays. A type-wide change for T gives the same outcome for ID 5. It also empties the list for ID 9 and removes that ID, so the inner map goes from two IDs to one.

Now take a type U for which this manager has issued nothing. Today there is no record of U to post through, so the question never arises. With the new notice, TryGetValue fails and the method returns without adding a key for U. Indexing the map as the existing methods do would throw KeyNotFoundException here instead, which is why the type-wide path uses a different lookup.

Matching is by exact type, because that is how the map is keyed. A notice for a base class does not reach records issued for a derived one. Walking every type key and testing assignability would be possible, but it would make the type-wide notice follow a different rule from the single-record one. I state the exact match in the summary so nobody relies on the wider reading. Type keys themselves stay in the map even when their last ID goes, since there is at most one per type.

None of this adds locking. The existing methods change plain lists without any, and the new walk changes the inner dictionary as well, so a type-wide notice must not run alongside another call on the same manager. If callers do share a manager across threads, that has to be settled for all of these methods together, so I leave it out here.

Tests should pin down that a type-wide change makes NeedsUpdate true again on records with different IDs after each has been cleared, and that records of another type keep their cleared value. The deletion counterpart should set IsOrphaned in the same pattern. A type with no records should produce no exception. The case I care about most is a live record whose neighbour IDs have been collected: after a type-wide notice, posting through that survivor must still work, and asking for a new record under a dropped ID must work too. Forcing collection in a test is delicate, so the records meant to die should be created in a separate method that is not inlined.

@@ -2,7 +2,9 @@
  * Hands out per-object state records and relays change and delete notices among all records that
  * share a type and ID. GetNewObjectState creates a ManagedObject and files a weak reference to it
  * under m_objectMap[type][id]. When a record posts a change or deletion, the manager walks that
- * list, flags each still-live record and drops references whose targets were collected. Each
+ * list, flags each still-live record and drops references whose targets were collected. A notice
+ * can also be posted for a whole type, which reaches every live record of that type and forgets
+ * the IDs that no longer have one. Each
  * record answers metadata queries by delegating to its manager, which reads the Database and, when
  * built from a Transaction, that transaction. The constructor takes a pointer to the shared
  * AppContext, which Dispose releases.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Maps object type to object ID to weak references of every state issued for that pair;
-        /// outer and inner keys are never removed, and only dead list entries are pruned.
+        /// dead list entries are pruned whenever a notice walks their list, and an ID whose list
+        /// is left empty is removed by a type-wide notice. Type keys are never removed.
         /// </summary>
         private Dictionary<Type, Dictionary<IDInt, List<WeakReference>>> m_objectMap;
         private Database m_database;
@@ -243,6 +246,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks every live state of the given type as needing an update, whatever its ID, for
+        /// changes not tied to one object, such as a statement that updates many rows. Only states
+        /// issued by this manager for exactly this type are reached; a type without any is ignored.
+        /// </summary>
+        public void PostTypeDataChanged(Type type)
+        {
+            NotifyType(type, delegate(ManagedObject target) { target.DataUpdated(); });
+        }
+
+        /// <summary>
+        /// Marks every live state of the given type as orphaned, under the same rules as
+        /// PostTypeDataChanged.
+        /// </summary>
+        public void PostTypeDataDeleted(Type type)
+        {
+            NotifyType(type, delegate(ManagedObject target) { target.DataDeleted(); });
+        }
+
         public void PostDataChanged(IObjectState state)
         {
             System.Diagnostics.Debug.Assert(state != null);
@@ -256,24 +278,10 @@
             
             ManagedObject objectState = (ManagedObject)state;
             // Lookup succeeds for states issued by this manager, since GetNewObjectState created
-            // both keys; the cast above throws InvalidCastException for any other IObjectState.
+            // both keys and the ID of a state that is still alive is never dropped; the cast above
+            // throws InvalidCastException for any other IObjectState.
             List<WeakReference> referenceList = m_objectMap[objectState.Type][objectState.ID];
-            // Iterates a copy because entries are removed from referenceList inside the loop,
-            // which would invalidate an enumerator over the list itself.
-            foreach (WeakReference reference in referenceList.ToArray())
-            {
-                ManagedObject target = (ManagedObject)reference.Target;
-                if (target != null)
-                {
-                    target.DataUpdated();
-                }
-                else
-                {
-                    // Target is null once the state has been garbage-collected, so its entry is
-                    // pruned instead of notified.
-                    referenceList.Remove(reference);
-                }
-            }
+            NotifyStates(referenceList, delegate(ManagedObject target) { target.DataUpdated(); });
         }
 
         public void PostDataDeleted(IObjectState state)
@@ -290,18 +298,7 @@
             // an update.
             ManagedObject objectState = (ManagedObject)state;
             List<WeakReference> referenceList = m_objectMap[objectState.Type][objectState.ID];
-            foreach (WeakReference reference in referenceList.ToArray())
-            {
-                ManagedObject target = (ManagedObject)reference.Target;
-                if (target != null)
-                {
-                    target.DataDeleted();
-                }
-                else
-                {
-                    referenceList.Remove(reference);
-                }
-            }
+            NotifyStates(referenceList, delegate(ManagedObject target) { target.DataDeleted(); });
         }
 
         internal ObjectManager(Database database)
@@ -327,6 +324,59 @@
             m_objectMap = new Dictionary<Type, Dictionary<IDInt, List<WeakReference>>>();
         }
 
+        /// <summary>
+        /// Passes each live state in the list to the given action and prunes the other entries.
+        /// </summary>
+        private static void NotifyStates(List<WeakReference> referenceList, Action<ManagedObject> notify)
+        {
+            // Iterates a copy because entries are removed from referenceList inside the loop,
+            // which would invalidate an enumerator over the list itself.
+            foreach (WeakReference reference in referenceList.ToArray())
+            {
+                ManagedObject target = (ManagedObject)reference.Target;
+                if (target != null)
+                {
+                    notify(target);
+                }
+                else
+                {
+                    // Target is null once the state has been garbage-collected, so its entry is
+                    // pruned instead of notified.
+                    referenceList.Remove(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs NotifyStates for every ID of the type, then removes the IDs left without states.
+        /// </summary>
+        private void NotifyType(Type type, Action<ManagedObject> notify)
+        {
+            System.Diagnostics.Debug.Assert(type != null);
+
+            Dictionary<IDInt, List<WeakReference>> objectIdMap;
+            if (!m_objectMap.TryGetValue(type, out objectIdMap))
+            {
+                return;
+            }
+
+            // Removal waits until the walk is over, since it could invalidate the enumerator.
+            List<IDInt> emptyIds = new List<IDInt>();
+            foreach (KeyValuePair<IDInt, List<WeakReference>> entry in objectIdMap)
+            {
+                NotifyStates(entry.Value, notify);
+                if (entry.Value.Count == 0)
+                {
+                    emptyIds.Add(entry.Key);
+                }
+            }
+
+            foreach (IDInt id in emptyIds)
+            {
+                objectIdMap.Remove(id);
+            }
+        }
+
         public void Placeholder()
         {
         }
